Reformatting T-SQL in the editor loses track of where the user was. After formatting, the caret goes back to the same line number and column even though the code has moved, so it usually lands on unrelated code. A selected region is no longer selected afterwards. When a selection fails to parse, the reported line and column count from the start of the selection, so the message is misleading and "go to the first error" jumps to the wrong place near the top of the document. Caret, selection and error positions should follow the code.

Today FormatSql takes its region either from the whole document or from the selection's anchor and active points. It reads the caret's line and LineCharOffset before formatting, replaces the region with the formatted text, and moves the selection back to that same line and offset. The comment there already admits the weakness: the caret returns to the same line and offset, not to the same code. Formatting changes line breaks, indentation and keyword case, so after a reformat the old coordinates point at whatever now happens to sit there.

Two more problems follow from treating the region as if it started at the top of the document. First, the selection is lost. MoveToLineAndOffset is called with false, so after reformatting a selected block the user sees only a caret and has to select the block again to format or inspect it. Second, parse errors are shown and navigated to with error.Line and error.Column exactly as the parser reports them. The parser only sees the text between start and end, so its line 1 is the first line of the selection. If a selection begins on document line 40 and the parser reports Line 2, Column 5, the message says "Line 2, Column 5" and answering Yes moves the caret to line 2 of the document. For whole-document formatting this happens to be right, which is probably why it has gone unnoticed.

One idea ties these together. There are three coordinate systems: document line and offset, character index into the region's text, and line and column inside that text as the parser counts them. I want one small value type for a document position (a 1-based line and a 1-based LineCharOffset, the same pair TextPoint reports), plus helpers that translate into and out of it. Everything else in FormatSql then works with positions in the region and converts them to the document only at the end.

The region needs a defined top. The anchor can come after the active point when the user selects upwards. I compare the two edit points with GreaterThan and swap them when needed, and I remember that the caret was at the top. GetText and ReplaceText cover the same span either way, and the 100-line warning uses Math.Abs, so the swap changes nothing there. Once start is the top, I record its line and LineCharOffset as the region's origin before the text is replaced.

For the parse errors the translation is simple arithmetic. The document line is the origin line plus error.Line minus one. Only an error on the region's first line shares that line with code before the selection, so only then is the column shifted by the origin offset minus one. On later lines the parser's column is already the document column. The current code passes error.Line and error.Column straight to MoveToLineAndOffset, so it already treats them as 1-based, and I keep that. For the whole document the origin is (1,1), and every error position comes out unchanged. In the selection example above the message and the navigation both give line 41, column 5. The message is now built with a StringBuilder, which needs System.Text, but its wording stays the same.

When a selection was formatted I don't need any fine-grained mapping. The caret was at one end of the region and should stay at that end. I compute the end of the formatted text as a document position by walking its characters from the origin. Then I select from the origin to that end, putting the anchor and active point back on the sides they were on before. That keeps the formatted block selected, so the user can run the command again or copy the result straight away.

Without a selection the caret can be anywhere in the document, and this is where real mapping is needed. I record the caret as a character index into the region, which is the length of the text from the document's start to the active point. After formatting I look for the matching index in the formatted text. Formatting mostly changes whitespace and letter case, so the mapping ignores whitespace in the original and compares characters case-insensitively. For each significant character before the caret it searches forward in the formatted text for the next match and continues from just after it. Characters the formatter inserts, such as semicolons or brackets, are simply passed over during the search. If a character cannot be found, it was dropped, so the position stays put and the next character is searched for from there. To keep a badly mismatched text from turning this into a scan to the end for every character, the forward search is limited to a fixed window.

One refinement matters for how it feels to use. If the character just before the caret was whitespace, the caret was in front of the next word, not at the end of the previous one. In that case the mapped position also skips the whitespace in the formatted text. Without this, a caret at the start of an indented line would jump to the end of the line above.

Here is an example. The document is "select a from t", a line break, then "where x=1", and the caret is at line 2, offset 1, which is character index 17. Suppose the formatter returns "SELECT a", "FROM t" and "WHERE x = 1" on three lines. Today the caret goes to line 2, offset 1, the start of the FROM line. With the mapping, the twelve significant characters "selectafromt" match up to just after the "t" at formatted index 15. The original character before the caret was a line break, so the position skips "\r\n" to index 18. That converts to line 3, offset 1, just before WHERE, which is where the user was.

Converting an index in the written text to a document position counts only '\n' as a line break, so "\r\n" and a bare "\n" behave the same. Columns on the first line continue from the origin's offset, and columns on later lines count from 1 after the last break. Given origin (5,3) and index 3 on the first line, the result is (5,6), because index 0 sits at offset 3.

ReplaceText is called with the autoformat option, so the editor may still adjust the text slightly after it is written. A computed line or offset can then overshoot. Before moving the selection I clamp the line to the document and the offset to the end of that line, using an edit point moved to that line and then to its end. Today an out-of-range parser column would be passed to MoveToLineAndOffset unchanged. With the clamp it lands at the end of the line instead.

The other edge cases behave sensibly. A caret at index 0 maps to 0. A caret at the very end maps to just after the last character matched in the formatted text. An empty error list never reaches the error code, because the success path returns first. The caret index is only read when there is no selection, since with a selection the region's ends are what get restored. The old local variables for the caret line and offset go away, and the file's header comment, which promises the old line-and-offset behaviour, needs rewording.

Tests should pin down a few things. Whole-document formatting must report parse errors exactly as before. For a selection starting mid-line on a later line, errors on its first line must have their column shifted and errors on later lines must have only their line shifted. Selections made downwards and upwards must both come back selected with the caret on the same end. The mapping must follow keyword case changes, added semicolons and re-indentation, and a caret after leading whitespace must land before the next word rather than at the end of the previous line.

@@ -2,15 +2,17 @@
  * Formats T-SQL in the active SQL editor document and adds the commands that start formatting and
  * open its options to the host menus. The format command formats the selection, or the whole
  * document when nothing is selected. It passes that text to the string overload of FormatSql,
- * writes the result back as one undo step and puts the caret back at its old line and offset. If
- * parsing fails it lists the errors instead. Token types are looked up by name into fields before
- * use, and the keyword index is rebuilt whenever the options dialog calls BuildKeywordIndex.
+ * writes the result back as one undo step and puts the caret back on the code it was on, keeping
+ * a formatted selection selected. If parsing fails it lists the errors at their positions in the
+ * document instead. Token types are looked up by name into fields before use, and the keyword
+ * index is rebuilt whenever the options dialog calls BuildKeywordIndex.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EnvDTE;
 using EnvDTE80;
@@ -45,6 +47,22 @@
     private Dictionary<char, List<string>> _wordsByFirstLetter;
 
     /// <summary>
+    /// A position in the editor document, as a 1-based line and a 1-based character offset within
+    /// that line, the same pair that TextPoint.Line and TextPoint.LineCharOffset report.
+    /// </summary>
+    private struct DocumentPosition
+    {
+        public readonly int Line;
+        public readonly int Offset;
+
+        public DocumentPosition(int line, int offset)
+        {
+            Line = line;
+            Offset = offset;
+        }
+    }
+
+    /// <summary>
     /// Runs once before any instance is created, so the shared settings object already has its
     /// context entry when instances first read it.
     /// </summary>
@@ -162,12 +180,14 @@
             return false;
 
         string sqlText = "";
-        int origLine = 0;
-        int origOffset = 0;
+        string originalText = "";
+        int caretIndex = 0;
+        bool hasSelection = textDoc.Selection.Text.Length > 0;
+        bool caretAtTop = false;
         EditPoint start = null;
         EditPoint end = null;
         // An empty selection means the whole document, from its start point to its end point.
-        if (textDoc.Selection.Text.Length == 0)
+        if (!hasSelection)
         {
             start = textDoc.StartPoint.CreateEditPoint();
             end = textDoc.EndPoint.CreateEditPoint();
@@ -176,7 +196,21 @@
         {
             start = textDoc.Selection.AnchorPoint.CreateEditPoint();
             end = textDoc.Selection.ActivePoint.CreateEditPoint();
-        }
+
+            // A selection made upwards has its active point before its anchor. The region is
+            // always handled top to bottom, so positions inside it can be counted from start.
+            if (start.GreaterThan(end))
+            {
+                EditPoint swap = start;
+                start = end;
+                end = swap;
+                caretAtTop = true;
+            }
+        }
+
+        // The top of the region is where line 1, column 1 of the text handed to the formatter
+        // lies in the document; the parser reports its errors relative to that text.
+        DocumentPosition regionStart = new DocumentPosition(start.Line, start.LineCharOffset);
 
         if (TextFormatSettings.Settings().ShowLongDurationWarning && Math.Abs(end.Line - start.Line) > 100)
         {
@@ -188,13 +222,16 @@
         }
 
         sqlText = start.GetText(end);
+        originalText = sqlText;
 
         IList<ParseError> errors = null;
-        string errorsDesc = "";
-        // The caret position is taken before the text is replaced so it can be restored
-        // afterwards. The caret returns to the same line and offset, not to the same code.
-        origOffset = textDoc.Selection.ActivePoint.LineCharOffset;
-        origLine = textDoc.Selection.ActivePoint.Line;
+        // The caret is recorded as a character index into the text before the text is replaced,
+        // so it can be carried over to the same code in the formatted text afterwards. With a
+        // selection the caret is an end of the region and is restored from the region itself.
+        if (!hasSelection)
+        {
+            caretIndex = start.GetText(textDoc.Selection.ActivePoint).Length;
+        }
 
         sqlText = FormatSql(sqlText, out errors);
 
@@ -207,17 +244,35 @@
             Host.Dte.UndoContext.Open("Reformat T-SQL code", false);
 
             start.ReplaceText(end, sqlText, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
-            textDoc.Selection.MoveToLineAndOffset(origLine, origOffset, false);
+            if (hasSelection)
+            {
+                // The formatted region stays selected, with the caret on the same end of it as
+                // before, so formatting it again or acting on it needs no new selection.
+                DocumentPosition regionEnd = ToDocumentPosition(sqlText, sqlText.Length, regionStart);
+                DocumentPosition anchor = caretAtTop ? regionEnd : regionStart;
+                DocumentPosition active = caretAtTop ? regionStart : regionEnd;
+                MoveSelection(textDoc, anchor, false);
+                MoveSelection(textDoc, active, true);
+            }
+            else
+            {
+                int formattedIndex = MapToFormattedIndex(originalText, caretIndex, sqlText);
+                MoveSelection(textDoc, ToDocumentPosition(sqlText, formattedIndex, regionStart), false);
+            }
 
             if (Host.Dte.UndoContext.IsOpen) Host.Dte.UndoContext.Close();
 
             return true;
         }
 
+        // The parser counts lines and columns from the start of the formatted region, so each
+        // position is shifted to where it lies in the document before it is shown.
+        StringBuilder errorsDesc = new StringBuilder();
         foreach (ParseError error in errors)
         {
-            errorsDesc = errorsDesc + "Line " +
-                error.Line + ", Column " + error.Column + ", " + error.Message + Environment.NewLine;
+            DocumentPosition at = ToErrorPosition(error, regionStart);
+            errorsDesc.Append("Line ").Append(at.Line).Append(", Column ").Append(at.Offset)
+                .Append(", ").Append(error.Message).Append(Environment.NewLine);
         }
 
         if (
@@ -229,10 +284,114 @@
                 ) == DialogResult.Yes)
         {
             // errors[0] exists here because the success path above returns whenever Count is zero.
-            textDoc.Selection.MoveToLineAndOffset(errors[0].Line, errors[0].Column, false);
+            MoveSelection(textDoc, ToErrorPosition(errors[0], regionStart), false);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns a character index into text that was written to the document at regionStart into the
+    /// document position of that character. Only '\n' starts a new line, so "\r\n" and "\n" line
+    /// breaks count the same; the first line continues from regionStart's offset.
+    /// </summary>
+    private static DocumentPosition ToDocumentPosition(string text, int index, DocumentPosition regionStart)
+    {
+        if (index < 0) index = 0;
+        if (index > text.Length) index = text.Length;
+
+        int line = regionStart.Line;
+        int lineStart = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        int offset = index - lineStart + 1;
+        if (line == regionStart.Line)
+        {
+            offset += regionStart.Offset - 1;
+        }
+        return new DocumentPosition(line, offset);
+    }
+
+    /// <summary>
+    /// Shifts a parse error, whose line and column count from the start of the formatted text,
+    /// to its position in the document. Only errors on the first line of the text share that line
+    /// with code before the region, so only their column is shifted.
+    /// </summary>
+    private static DocumentPosition ToErrorPosition(ParseError error, DocumentPosition regionStart)
+    {
+        int line = regionStart.Line + error.Line - 1;
+        int offset = error.Line <= 1 ? regionStart.Offset + error.Column - 1 : error.Column;
+        return new DocumentPosition(line, offset);
+    }
+
+    /// <summary>
+    /// Finds the index in the formatted text that corresponds to originalIndex in the original
+    /// text. Whitespace is ignored and letters are compared without case, since formatting mostly
+    /// changes spacing, line breaks and keyword case. Characters the formatter inserts, such as
+    /// semicolons or brackets, are skipped while searching for the next matching character. A
+    /// character that cannot be found nearby is taken as dropped and leaves the position as is.
+    /// </summary>
+    private static int MapToFormattedIndex(string original, int originalIndex, string formatted)
+    {
+        // How far ahead a matching character is looked for, so a text that no longer matches
+        // does not make every character scan to the end.
+        const int lookAhead = 256;
+
+        if (originalIndex > original.Length) originalIndex = original.Length;
+
+        int formattedIndex = 0;
+        for (int i = 0; i < originalIndex; i++)
+        {
+            char c = original[i];
+            if (char.IsWhiteSpace(c)) continue;
+
+            int limit = Math.Min(formatted.Length, formattedIndex + lookAhead);
+            int match = formattedIndex;
+            while (match < limit && char.ToUpperInvariant(formatted[match]) != char.ToUpperInvariant(c))
+            {
+                match++;
+            }
+
+            if (match == limit) continue;
+
+            formattedIndex = match + 1;
+        }
+
+        // When the caret sat after whitespace, it was in front of the next word rather than at the
+        // end of the previous one, so it moves over the formatted whitespace too.
+        if (originalIndex > 0 && char.IsWhiteSpace(original[originalIndex - 1]))
+        {
+            while (formattedIndex < formatted.Length && char.IsWhiteSpace(formatted[formattedIndex]))
+            {
+                formattedIndex++;
+            }
+        }
+
+        return formattedIndex;
+    }
+
+    /// <summary>
+    /// Moves the caret to a document position, extending the selection when extend is true. The
+    /// line is kept inside the document and the offset inside that line, so a position that the
+    /// editor's own formatting has shortened still lands on real text.
+    /// </summary>
+    private static void MoveSelection(TextDocument textDoc, DocumentPosition position, bool extend)
+    {
+        int line = Math.Max(1, Math.Min(position.Line, textDoc.EndPoint.Line));
+
+        EditPoint lineEnd = textDoc.StartPoint.CreateEditPoint();
+        lineEnd.MoveToLineAndOffset(line, 1);
+        lineEnd.EndOfLine();
+
+        int offset = Math.Max(1, Math.Min(position.Offset, lineEnd.LineCharOffset));
+        textDoc.Selection.MoveToLineAndOffset(line, offset, extend);
     }
 
     /// <summary>
